The end credits are laid out inconsistently. The title is drawn at full size, but the roll spaces it and counts its height as if it were one of the smaller lines. Every line is centred vertically on its slot, so the title appears cut in half at the bottom edge instead of rising in from below. The roll's end also does not match the moment the last line clears the top of the screen.

The wanted result: the credits enter entirely from below the screen and each line takes the room it is actually drawn at. The roll then finishes exactly when the last line has left the top.

Once the credits start, the screen keeps a single `scroll` value that grows at `scrollSpeed` pixels per second. Draw places the first line at `screenBounds.Bottom - scroll` and moves down by `font.LineSpacing * textScale` for each later line. Update ends the roll when `scroll` passes `screenBounds.Height` plus `creditsHeight`, and `creditsHeight` is computed as `lines.Count * LineSpacing * textScale`. The doc comment on Update says the credits roll "until the last line has left the top of the screen". The Draw comment says they rise "from the bottom of the screen".

Three things in these lines work against each other. First, the title (index 0) is drawn at scale 1.0, but both the spacing after it and the total height treat it as if it were drawn at `textScale`. The field comment on `textScale` even says all lines are drawn at that size, which the title is not.

Second, each line's origin is `font.MeasureString(lines[i]) / 2`, so it is centred both across and down. That centres the title on `Bottom - scroll`. At the moment the credits start, with `scroll` at 0, the upper half of the title is already on screen and the lower half is below the edge. So the title pops in half drawn instead of rising into view.

Third, the end condition assumes the roll is a block whose top sits at `Bottom - scroll` and whose height is `creditsHeight`. Because of the centring and the wrong title height, neither is true. The result is that the screen leaves at a point unrelated to where the last line actually is.

To give numbers, suppose the menu font's line spacing is 40 and the screen bounds run from 0 to 720. The present code draws the title centred at 720 when the roll starts, roughly spanning 700 to 740. The blank second line's slot is 28 further down. The third line is centred at 776 and reaches about 790. `creditsHeight` is 3 × 40 × 0.7 = 84, so the roll ends once `scroll` passes 804. At that point the third line is centred at −28 with its bottom near −14, so it left the screen about a quarter of a second earlier. With a longer title or more lines, that error stays at half a small line, because the end check counts every line the same way the spacing does.

With the fix, the title is hung from its top: the origin is centred across and zero down. Its top therefore starts exactly at the bottom edge and the first pixel appears as soon as `scroll` rises above 0. The title takes 40 and each later line takes 28, so the roll is 96 tall. It ends once `scroll` passes 720 + 96 = 816. At that moment the bottom of the last line sits at 720 − 816 + 96 = 0, right at the top edge. That matches what the Update comment promises. In general the last line's bottom is at `Bottom - scroll + height`, and `Bottom - Top` is `Height`, so the check `scroll > Height + height` is exactly "the last line is above the top". The existing comparison stays as it is. Only the height it compares against changes.

I want a single source for how tall each line is, so that Update's end check and Draw's stacking cannot drift apart again. I'll add a small layout section with three helpers. One gives the scale of a line: a new `titleScale` of 1.0 for index 0, `textScale` for the rest. One gives the height a line occupies. One sums those heights over `lines`. Draw then uses the first two per line, and Update uses the sum. I'm keeping the title's size as a named constant next to `textScale` rather than leaving a bare 1.0f, because the scale now matters in two places. The literal being used in only one of them is exactly how the mismatch arose.

One alternative is to keep the centred origin and shift the start and end points by half a line each. That would repair the title's entry for the present three lines. But the title's half-height and the small lines' half-heights differ, so the corrections would have to be special-cased at both ends. The stacking between a large line and a small one would still be wrong. Hanging each line from its top makes the layout a plain running sum, and everything else falls out of it.

Another option is to measure each line's height with `MeasureString` instead of using `LineSpacing`. I'm not taking it. The second line is an empty string, and its measured size is probably zero or close to it. A blank line used as a spacer would then collapse and the title would crowd the last line. `LineSpacing` times the drawn scale gives every line, blank or not, the same room it would have in a paragraph. For a single line of text, `MeasureString` is probably close to `LineSpacing` anyway, so a line hung from its top fills its slot.

The horizontal centring stays as it was: half the measured width, drawn at `screenBounds.Center.X`. A blank line has zero width, so its origin is zero and it draws nothing, as before. Colours are unchanged: the title uses the screen manager's colour and the rest use white, both faded by `TransitionAlpha`. The veil, the scroll speed, the delay, the save in `StartCredits`, and the skip on select or cancel are not touched. Nothing here changes the constructor or the `endGameType` field that the mission tests read through reflection.

The helpers read `ScreenManager.MenuFont`, the same font Update and Draw already use, and they are only called while the credits roll. By then `StartCredits` has filled `lines`, so there is no new state and nothing to initialise. If `lines` were ever empty, the sum would be 0 and the roll would end once `scroll` passes the screen height. That is the same as today's `lines.Count` product giving 0.

Comments need to follow the code. The `textScale` summary claims every line is drawn at that size, so it has to say that the title uses its own scale. The Draw summary should say the lines rise into view from below the bottom edge, which is now what happens. The Update summary keeps its meaning but should say it is the bottom of the last line that has to clear the top, since that is precisely what the check now measures. The end check itself gets a short remark explaining why screen height plus roll height is the right distance.

For testing, the save fixture already reaches the credits screen. A useful case would drive the screen through the delay, then advance time until `scroll` equals the screen height plus the summed line heights. At that point the screen should not yet have gone back to the menu, and one more small step should make it go. Using the font's line spacing, the expected sum should be one full line plus two lines at 0.7, not three at 0.7. A second check could confirm that at `scroll` 0 the title's drawn top lies exactly on the bottom of the screen bounds, so nothing of it is visible before the roll moves.

I also considered whether the extra work in Update matters: summing a few floats each frame is negligible next to the string measuring Draw already does per line. Keeping one definition of line height is worth far more than caching it.

@@ -39,9 +39,11 @@
         List<string> lines = new List<string>();
 
         /// <summary>
-        /// The lines are drawn at this size of the menu font.
+        /// The lines below the title are drawn at this size of the menu font;
+        /// the title is drawn at titleScale.
         /// </summary>
         const float textScale = 0.7f;
+        const float titleScale = 1.0f;
 
         #endregion
 
@@ -66,8 +68,8 @@
         #region Update
 
         /// <summary>
-        /// Waits out the delay, starts the credits, and rolls them until the last line
-        /// has left the top of the screen.
+        /// Waits out the delay, starts the credits, and rolls them until the bottom of
+        /// the last line has left the top of the screen.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
@@ -89,7 +91,9 @@
             veil = Math.Min(1f, veil + elapsed);
             scroll += scrollSpeed * elapsed;
 
-            float creditsHeight = lines.Count * ScreenManager.MenuFont.LineSpacing * textScale;
+            // The roll starts with the top of the title on the bottom edge, so it has
+            // gone once it has risen by the screen's height and its own.
+            float creditsHeight = CreditsHeight();
 
             if (scroll > ScreenManager.screenBounds.Height + creditsHeight)
                 ReturnToMainMenu();
@@ -150,11 +154,48 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// The size a line is drawn at: the title at titleScale, the rest at textScale.
+        /// </summary>
+        float LineScale(int index)
+        {
+            return (index == 0) ? titleScale : textScale;
+        }
+
+
+        /// <summary>
+        /// The height a line takes up in the roll. It comes from the font's line spacing
+        /// rather than the measured text, so that blank lines keep their room.
+        /// </summary>
+        float LineHeight(int index)
+        {
+            return ScreenManager.MenuFont.LineSpacing * LineScale(index);
+        }
+
+
+        /// <summary>
+        /// The height of the whole roll, from the top of the title to the bottom of
+        /// the last line.
+        /// </summary>
+        float CreditsHeight()
+        {
+            float height = 0;
+
+            for (int i = 0; i < lines.Count; i++)
+                height += LineHeight(i);
+
+            return height;
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
         /// Nothing during the delay; then the veil over the game and the rolling lines,
-        /// centred, rising from the bottom of the screen.
+        /// centred across, rising into view from below the bottom of the screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -170,18 +211,20 @@
             Color titleColor = new Color(ScreenManager.Color.R, ScreenManager.Color.G, ScreenManager.Color.B, TransitionAlpha);
             Color color = new Color(255, 255, 255, TransitionAlpha);
 
+            // The top of the title starts on the bottom edge, so the roll rises into view.
             Vector2 position = new Vector2(screenBounds.Center.X, screenBounds.Bottom - scroll);
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
             for (int i = 0; i < lines.Count; i++)
             {
-                Vector2 origin = font.MeasureString(lines[i]) / 2;
+                // Centred across, but hung from its top so the line fills the height it is given.
+                Vector2 origin = new Vector2(font.MeasureString(lines[i]).X / 2, 0);
 
                 spriteBatch.DrawString(font, lines[i], position, (i == 0) ? titleColor : color, 0,
-                                       origin, (i == 0) ? 1.0f : textScale, SpriteEffects.None, 0);
-
-                position.Y += font.LineSpacing * textScale;
+                                       origin, LineScale(i), SpriteEffects.None, 0);
+
+                position.Y += LineHeight(i);
             }
 
             spriteBatch.End();
